The skill panel gives no diagnostics at all. When a level-up click is refused, the player hears the buzzer, but nothing records whether the skill was unlearned, gold was short, or the level was already at maximum. A successful level-up leaves no trace of the level change or the gold spent. The detail breakdown can show a negative "remainder" without any sign that the parts disagree with the total. Redrawing before a character has been selected fails with a bare null reference. Console output should explain each of these cases so they can be traced, and gameplay must not change.

Today the level-up delegate folds three refusal reasons into one `if`: `skill_Level <= 0`, `getGold() < skillLevelUpMoney`, and `skill_Level >= skillMaxLevel`. Every refusal plays the Buzzer sound and returns, so it is impossible to tell afterwards which test failed. The success path is silent as well. It calls `add_skill_Levels`, `delGold` and `SaveAll`, then redraws, and nowhere records what the level became or how much gold left the save. Because these writes go straight into saved data, a short log line on each path is worth having.

I want the refusal reason logged while the decision itself stays exactly as it is. I keep the combined condition unchanged. Inside the refused branch I work out the reason again by checking the same three tests in the same short-circuit order the condition uses: unlearned first, then short of gold, then maxed. Splitting the `if` into three branches that each buzz and return would do the same job, but it would spread the refusal rule across three places, and the existing comment above the check describes it as one rule. Keeping the rule intact and only explaining it is the smaller risk. I extend that comment to say the reason is logged, so it stays accurate.

For the success log I write after `SaveAll` and read the new level back through `SaveLoad.get_skill_Level`. That way I do not have to assume `add_skill_Levels` always adds exactly one, even though it probably does. The line gives the old and new level, the cost and the gold left. All of these are reads of calls the file already makes, so no state changes. The refusal and success messages use `Debug.Log`, since both are ordinary player actions and not faults.

Here is an example. Suppose a learned skill is at level 3 of 10, costs 100 and the player has 80 gold. Today the buzzer plays and nothing else happens. With the change the buzzer still plays and the console shows "Level-up refused for chara 2 skill 1 (Lv 3/10): not enough gold (80 < 100)", with whatever character and row were clicked. For a row whose level is 0, the reason reads "skill not learned", and the level and gold tests are not what triggered it.

The detail handler computes `remainder` as the total from `GetSkillUIDamage` minus the base, the level power, the awakening power and the attack share. The existing comment gives a total of 500 with parts 100, 50, 30 and 20, which leaves 300. Now take a total of 150 with the same parts. The remainder is -50, and the label prints "+-50" as though that were normal. A negative remainder means the four parts add up to more than the damage the UI reports, so the breakdown formula and the damage formula disagree. I add a `Debug.LogWarning` for that case listing every part and the total. The label text stays exactly as it is, because players already see it and it is not mine to change.

`SelectCharaIdOfSkill` caches `_skillDataBase` from `getSkillData` and never checks the result. If an id has no table, the failure shows up later as a null reference inside `SpriteSkillUpdate` or a click handler, far from its cause. A warning at the point of selection names the id that produced nothing.

`SpriteSkillUpdate` has a related problem. It dereferences `_skillDataBase` and `skillButtonList` with no check. The host `CustomChara` calls `FirstSkillWindowCreate`, `SpriteSkillUpdate` and `SelectCharaIdOfSkill`, and other classes call `SpriteSkillUpdate` directly. If any of them redraws before selection or before the rows exist, the crash says nothing about setup order. At the top of the method I log an error that states the current `nowSelectCharaId` and which of the two pieces is missing. I deliberately do not return early. Callers get today's behaviour, the same exception, and the log line simply comes before it. Silently skipping the redraw would change what callers get and could hide a real ordering bug.

Inside the same loop I also warn when a saved level is above its maximum. The tint code treats `skill_Level >= skillMaxLevel` as maxed, so a level of 12 against a maximum of 10 quietly shows as "12/10" in the maxed colour. That can only come from inconsistent save data, and it is worth flagging once per redraw.

Every message starts with a single private prefix constant so the panel's output can be filtered in the console. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. No public name changes. `CustomSkill`'s constructor and its three public methods keep their signatures and their effects.

A test should pin down three things. The refusal reason must follow the condition's order, so an unlearned skill with no gold reports "skill not learned". Gold, level and saved data must be unchanged after a refusal, exactly as before. And `SpriteSkillUpdate` called before `SelectCharaIdOfSkill` must still throw after writing its error line, rather than starting to return silently.

@@ -21,6 +21,11 @@
 
 	private const int DETAIL_BUTTON = 1;
 
+	/// <summary>
+	/// Prefix for every console line written by this panel, so its messages can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[CustomSkill] ";
+
 	private SkillFixingBase _skillDataBase;
 
 	private CustomChara customChara;
@@ -83,6 +88,10 @@
 		// The skill table is cached here, so a change of character means calling this again before
 		// anything is redrawn.
 		_skillDataBase = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)nowSelectCharaId);
+		if (_skillDataBase == null)
+		{
+			Debug.LogWarning(LOG_TAG + "No skill table for chara id " + id + "; the skill rows cannot be drawn until a valid id is selected.");
+		}
 	}
 
 	public void FirstSkillWindowCreate()
@@ -109,9 +118,24 @@
 				int skill_Level = SaveLoad.get_skill_Level(nowSelectCharaId, nowSelectSkill);
 				int skillMaxLevel = SaveLoad.GetSkillMaxLevel(nowSelectCharaId, nowSelectSkill);
 				// The buzzer plays and nothing changes if the skill is unlearned (level 0 or
-				// below), gold is short of the cost, or the level is at its maximum.
+				// below), gold is short of the cost, or the level is at its maximum. The reason is
+				// logged, checked in the same order as the condition.
 				if (skill_Level <= 0 || SaveLoad.MaterialData.getGold() < skillLevelUpMoney || skill_Level >= skillMaxLevel)
 				{
+					string refusal;
+					if (skill_Level <= 0)
+					{
+						refusal = "skill not learned";
+					}
+					else if (SaveLoad.MaterialData.getGold() < skillLevelUpMoney)
+					{
+						refusal = "not enough gold (" + SaveLoad.MaterialData.getGold() + " < " + skillLevelUpMoney + ")";
+					}
+					else
+					{
+						refusal = "already at max level";
+					}
+					Debug.Log(LOG_TAG + "Level-up refused for chara " + nowSelectCharaId + " skill " + nowSelectSkill + " (Lv " + skill_Level + "/" + skillMaxLevel + "): " + refusal);
 					SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, false, 1f, 0.8f);
 					return;
 				}
@@ -121,6 +145,7 @@
 				SaveLoad.add_skill_Levels(nowSelectCharaId, nowSelectSkill);
 				SaveLoad.MaterialData.delGold(skillLevelUpMoney);
 				SaveLoad.SaveAll();
+				Debug.Log(LOG_TAG + "Level-up for chara " + nowSelectCharaId + " skill " + nowSelectSkill + ": Lv " + skill_Level + " -> " + SaveLoad.get_skill_Level(nowSelectCharaId, nowSelectSkill) + ", spent " + skillLevelUpMoney + "G, gold left " + SaveLoad.MaterialData.getGold());
 				SpriteSkillUpdate();
 				customChara.settingCharaStatus.CharaStatusUpdate();
 			}));
@@ -148,6 +173,12 @@
 				// attack 20 leaves 300, and the label lists each part on its own line with the
 				// total under a blank line.
 				long remainder = skillDamage - skillData.skillPower - skillLevelPower - awakeningPower - attackPower;
+				// A negative remainder means the listed parts add up to more than the total, so the
+				// breakdown and the damage formula disagree; the label still shows it as is.
+				if (remainder < 0)
+				{
+					Debug.LogWarning(LOG_TAG + "Damage breakdown exceeds total for chara " + nowSelectCharaId + " skill " + nowSelectSkill + ": base " + skillData.skillPower + " + level " + skillLevelPower + " + awakening " + awakeningPower + " + attack " + attackPower + " > total " + skillDamage);
+				}
 				detailView.labels[SKILL_DETAIL_ATTACK].text = string.Concat(skillData.skillPower, "\n+", skillLevelPower, "\n+", awakeningPower, "\n+", attackPower, "\n+", remainder, "\n\n", skillDamage);
 				detailView.labels[SKILL_DETAIL_AREA].text = "[0000ff]" + customChara.MsgMaster.GetMsgList("Attacks") + ":[-][000000]" + skillData.skill_Area + customChara.MsgMaster.GetMsgList("AttackNum");
 				int skillAwakening = SaveLoad.GetSkillAwakening(nowSelectCharaId, nowSelectSkill);
@@ -195,6 +226,11 @@
 
 	public void SpriteSkillUpdate()
 	{
+		// Only reports a wrong setup order; the redraw still runs and fails as before.
+		if (_skillDataBase == null || skillButtonList == null)
+		{
+			Debug.LogError(LOG_TAG + "SpriteSkillUpdate called before setup (chara id " + nowSelectCharaId + ", skill table " + ((_skillDataBase == null) ? "missing" : "loaded") + ", rows " + ((skillButtonList == null) ? "not created" : "created") + ").");
+		}
 		for (int i = 0; i < 6; i++)
 		{
 			SkillFixingBase.SkillData skillData = _skillDataBase.GetSkillData(i);
@@ -203,6 +239,10 @@
 			int skillAwakening = SaveLoad.GetSkillAwakening(nowSelectCharaId, i);
 			int skillAwakeningPar = SaveLoad.GetSkillAwakeningPar(nowSelectCharaId, i);
 			int skillLevelUpMoney = SaveLoad.getSkillLevelUpMoney(nowSelectCharaId, i);
+			if (skill_Level > skillMaxLevel)
+			{
+				Debug.LogWarning(LOG_TAG + "Saved level " + skill_Level + " is above max " + skillMaxLevel + " for chara " + nowSelectCharaId + " skill " + i);
+			}
 			// A level of 1 or more counts as learned. Unlearned rows are greyed out, show "????"
 			// placeholders, and have no detail button.
 			if (skill_Level >= 1)
